Switching a ticker's source type throws away what was entered for the old type, so a quick look at RSS and back to Text leaves an empty text ticker. While the same shapes stay selected, returning to a type should bring back its content. Types not used yet should still start empty.

The TickerSourceType setter always passes a freshly generated, empty source of the chosen type to UpdateTextTickerLinks, and nothing there keeps the source being left. Take a ticker whose source is Text with "Doors open at 7". Setting the type to RSS installs an empty RSS source, and setting it back to Text installs an empty Text source. The message is gone unless the user thinks of undo, which would also take back whatever was done in between.

I want the setter to keep a clone of the outgoing source, keyed by its type, and to look for a kept source of the chosen type before generating one. In the same example, the switch to RSS stores the Text source and finds nothing for RSS, so RSS starts empty as it does today. The switch back stores the RSS source and finds the Text one, so "Doors open at 7" returns. I keep a clone rather than the live object because later updates may write into that object. Handing the kept instance to UpdateTextTickerLinks is safe as long as that method copies what it receives; it probably does, but this still has to be checked.

Choosing the type that is already active is a separate case. Today that passes an empty source, and I leave it so: storing and recalling only happen when the current source exists and its type differs from the new value. With no ticker source at all, the setter also generates an empty one as before. The undo commit still wraps the same single update with the same tag and notification, so a recalled source goes through the same commit as a generated one.

The kept sources belong to the shapes that were being edited. If they outlived the selection, text from one shape could turn up in another, so the CollectionChanged handler has to clear them first. The price is that reselecting a shape does not bring back its earlier types, which I accept for an editing convenience held only in memory. Tests should pin down the Text, RSS, Text round trip, an empty start for a type not used yet, and an empty source after the selection changes between the two switches.

@@ -93,15 +93,29 @@
             }
         }
 
+        /// <summary>
+        /// Sources the current selection was switched away from, by type, so that switching back
+        /// restores their content. Cleared whenever the selection changes.
+        /// </summary>
+        private readonly Dictionary<TickerSourceType, ITextTickerSource> _previousSources = new Dictionary<TickerSourceType, ITextTickerSource>();
+
         public TickerSourceType TickerSourceType
         {
             get => TickerLinkedObject?.Source?.Type ?? TickerSourceType.Text;
             set
             {
+                ITextTickerSource currentSource = TickerLinkedObject?.Source;
+                ITextTickerSource newSource = null;
+                if (currentSource != null && currentSource.Type != value)
+                {
+                    _previousSources[currentSource.Type] = currentSource.Clone();
+                    _previousSources.TryGetValue(value, out newSource);
+                }
+
                 UndoStack?.BeginCommit(new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.TickerSource, false));
-                // A new empty source of the chosen type replaces the current source, and the other
-                // settings carry over through the single-argument overload.
-                UpdateTextTickerLinks(TickerSourceFactory.GenerateTickerSource(value));
+                // The remembered source of the chosen type, or else a new empty one, replaces the
+                // current source. The other settings carry over through the single-argument overload.
+                UpdateTextTickerLinks(newSource ?? TickerSourceFactory.GenerateTickerSource(value));
                 UndoStack?.EndCommit(null, () => OnPropertyChanged(nameof(TickerSourceType)), true);
             }
         }
@@ -115,6 +129,8 @@
             // editors and the properties below both read the new first ticker.
             _selectedElements.CollectionChanged += (s, e) =>
             {
+                // Remembered sources must not leak into another selection.
+                _previousSources.Clear();
                 UpdateLinkedObject();
                 NotifyPropertyChanges();
             };
